The MDL tweaker shows a model's GUID in a box that accepts typing, but whatever is typed there is dropped without a word and the saved file keeps the old GUID. Someone who copies a model needs to give the copy its own identity.

Please make the GUID editable like the name and radius, and offer a button that fills in a fresh one. Text that is not a valid GUID should stand out, and saving should be refused with a message until it is corrected. A model without a GUID should show an empty box and have the button disabled.

The GUID box is an ordinary text box. Its setup gives it a location, a name, a size and a tab index, and nothing else: it is not read-only and it has no change handler. The comment at the top of the source says the same from the other side, because it names the name, radius and bounding box controls as the ones whose handlers rewrite their section. The GUID is missing from that list, so the form invites an edit that it never carries out.

An example shows the effect. Say a model loads with {00112233-4455-6677-8899-aabbccddeeff} and I change the last digit so that the text ends in eefe. Under the present lines nothing reacts to the keystroke, the MDLG section keeps the bytes it was read with, and saving writes the GUID ending in eeff while the box still shows eefe. That is worse than a locked field, since the screen and the file disagree and nothing says so.

One cheap answer is to make the box read-only. That would end the false promise, but it would leave the need unmet. A copied model carries the GUID of its source, and a tool for tweaking models is the natural place to change it. The reading side already exists, so the missing half is small, and I prefer to complete it.

The writing side has to mirror the reading side. Loading builds a Guid from the section's bytes, so storing should use ToByteArray, which is the exact inverse of that constructor. For the GUID above the array is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. The first three groups are little-endian and the rest are in order. Parsing the hex digits by hand into a flat array would give a different and wrong layout, so I leave the conversion to the framework in both directions.

The pattern for the handler is the one the form already follows: return while there is no model, look up the section, and replace its Data. Assigning the text during loading will now fire this handler as well. That is harmless, because the text was just produced from the same sixteen bytes and parses back to them. If the box already holds the identical text, no event fires and the section simply stays as it was read, which comes to the same thing.

A GUID differs from a name in one important way: most intermediate states while typing are not valid. Writing on every keystroke is therefore only possible when the text parses. I use Guid.TryParse, which accepts the braces the form displays and also the plain hyphenated form people tend to paste. When it fails, the section keeps the last valid GUID and the text turns red, so the user can see that it has not been taken over.

Red text alone is not enough at save time. If someone clears a digit and goes straight to the save button, the model still holds the earlier GUID, and writing it would bring back the silent mismatch in a new shape. So the save handler checks the text before it opens the file dialog, shows a warning, puts the focus in the box and returns. With {00112233-4455-6677-8899-aabbccddeef}, one digit short, the present lines open the dialog at once, while the new ones stop with the message.

I considered validating on leaving the field and restoring the old value instead. That throws away what the user typed and hides the mistake, and the name, radius and bounding box controls here update the model as they change. Staying with immediate updates keeps one rule for the whole form, and the check on save covers the only moment when an unfinished value can do harm.

Models without an MDLG section need care. The name and radius handlers never create a missing section, and I do the same for the GUID, because adding a section is a change of structure and not a tweak of a value. At present a model without that section also leaves the previous model's GUID standing in the box. Once the box is a real editing field that leftover becomes misleading, so loading such a model now empties it. The save check asks for the section first, so an empty box does not block saving a model that never had a GUID.

The colour has to follow along. Suppose a user leaves bad text in red and then loads a model without a GUID. Emptying the box fires the handler, which finds no section and puts the colour back to normal. If the box was already empty no event fires, but there is no text to show in red either, and the next keystroke resets it. Handling this inside the handler keeps the colour in one place instead of repeating it in the loading code.

For the common case of wanting any unused GUID, a button next to the box is more useful than an outside generator. It only sets the text and lets the change handler store the value, so there is a single path into the section. It starts disabled, and loading enables it exactly when the model has an MDLG section. The text box gives up some width, from 292 to 240 pixels, and the button takes up the freed space to the same right edge, so the rest of the group does not move.

One odd input remains. An MDLG section that is not sixteen bytes long makes the Guid constructor throw while loading, and I leave that as it is. After such a failure the box may be empty, and saving will then ask for a valid GUID first, where it would previously have opened the dialog. For a section that is malformed anyway I find that acceptable, and typing a GUID repairs it.

The form is opened from the tool list in the main window through its parameterless constructor, and the tests fetch it by its menu title. Neither depends on anything I touch: the constructor, the class name and the existing control names stay. The comment at the top does need to change, both to include the GUID among the controls that write back and to mention that saving is refused while it is invalid.

A test should load a model with a known GUID, set the box to another one, and check that the MDLG bytes equal ToByteArray of the new value. It should then set a truncated text and check that the bytes still hold the last valid GUID. Further checks are that loading alone leaves the sixteen bytes unchanged, that the button yields text which parses and matches the section, and that a model without MDLG ends up with an empty box and a disabled button. The refusal on save opens a message box, so it is probably easiest to check by hand.

@@ -2,10 +2,11 @@
  * Lets a user load an MDL model, edit a few of its sections and save it again. Picking a file
  * reads it into a RiffObject, using a format chosen from the version MdlStatsReader reports.
  * UpdateForm then copies the MDLN, MDLG, SHAM, RADI and BBOX sections into the controls. From then
- * on, the change handlers of the name, radius and bounding box controls rewrite their section's
- * bytes in place, so the object in _mdlObject holds each edit as it is made. Saving writes that
- * object out, and a shadow model can be merged into it first. Saving or inserting a shadow does
- * nothing until a file has been loaded.
+ * on, the change handlers of the name, GUID, radius and bounding box controls rewrite their
+ * section's bytes in place, so the object in _mdlObject holds each edit as it is made. Saving
+ * writes that object out, and a shadow model can be merged into it first. Saving or inserting a
+ * shadow does nothing until a file has been loaded, and saving is refused while the GUID text of
+ * a model with an MDLG section is not a valid GUID.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button cmdCustomShadow;
         private System.Windows.Forms.TextBox txtGUID;
+        private System.Windows.Forms.Button cmdNewGUID;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label label2;
@@ -102,6 +104,7 @@
             this.txtRadius = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
             this.txtGUID = new System.Windows.Forms.TextBox();
+            this.cmdNewGUID = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -163,6 +166,7 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txtRadius);
             this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.cmdNewGUID);
             this.groupBox1.Controls.Add(this.txtGUID);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.txtName);
@@ -345,8 +349,20 @@
             // 
             this.txtGUID.Location = new System.Drawing.Point(97, 45);
             this.txtGUID.Name = "txtGUID";
-            this.txtGUID.Size = new System.Drawing.Size(292, 20);
+            this.txtGUID.Size = new System.Drawing.Size(240, 20);
             this.txtGUID.TabIndex = 9;
+            this.txtGUID.TextChanged += new System.EventHandler(this.txtGUID_TextChanged);
+            // 
+            // cmdNewGUID
+            // 
+            this.cmdNewGUID.Enabled = false;
+            this.cmdNewGUID.Location = new System.Drawing.Point(341, 44);
+            this.cmdNewGUID.Name = "cmdNewGUID";
+            this.cmdNewGUID.Size = new System.Drawing.Size(48, 22);
+            this.cmdNewGUID.TabIndex = 20;
+            this.cmdNewGUID.Text = "New";
+            this.cmdNewGUID.UseVisualStyleBackColor = true;
+            this.cmdNewGUID.Click += new System.EventHandler(this.cmdNewGUID_Click);
             // 
             // label3
             // 
@@ -415,6 +431,21 @@
                 return;
             }
 
+            // While the GUID text is invalid, MDLG still holds the last valid GUID. Saving now
+            // would write a GUID other than the one shown, so the user has to correct it first.
+            Guid guid;
+            if (this._mdlObject.FindChild("MDLG") != null && !Guid.TryParse(this.txtGUID.Text, out guid))
+            {
+                MessageBox.Show(
+                    this,
+                    "The GUID is not valid. Correct it before saving the model.",
+                    "Save MDL object",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.txtGUID.Focus();
+                return;
+            }
+
             using (SaveFileDialog ofd = new SaveFileDialog())
             {
                 ofd.Title = "Save MDL object";
@@ -501,6 +532,13 @@
                 // The GUID is shown in braces, for example {00112233-4455-6677-8899-aabbccddeeff}.
                 this.txtGUID.Text = $"{{{guid}}}";
             }
+            else
+            {
+                // Do not leave the GUID of a previously loaded model standing in the box.
+                this.txtGUID.Text = string.Empty;
+            }
+            // A new GUID can only be stored in a model that has an MDLG section.
+            this.cmdNewGUID.Enabled = (mdlgSection != null);
 
             // Handle SHAM section
             RiffSection shamSection = this._mdlObject.FindChild("SHAM");
@@ -591,6 +629,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the GUID in MDLG whenever the text is a valid GUID. Otherwise the section keeps
+        /// the last valid one and the text is shown in red.
+        /// </summary>
+        private void txtGUID_TextChanged(object sender, EventArgs e)
+        {
+            if (this._mdlObject == null)
+            {
+                return;
+            }
+
+            RiffSection mdlgSection = this._mdlObject.FindChild("MDLG");
+            // A model without an MDLG section keeps none, so there is no text to judge either.
+            if (mdlgSection == null)
+            {
+                this.txtGUID.ForeColor = System.Drawing.SystemColors.WindowText;
+                return;
+            }
+
+            Guid guid;
+            if (Guid.TryParse(this.txtGUID.Text, out guid))
+            {
+                // ToByteArray is the inverse of the byte-array constructor used in UpdateForm, so
+                // the section always gets 16 bytes in the layout it was read with.
+                mdlgSection.Data = guid.ToByteArray();
+                this.txtGUID.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                this.txtGUID.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void cmdNewGUID_Click(object sender, EventArgs e)
+        {
+            // Setting the text fires txtGUID_TextChanged, which stores the GUID in the model.
+            Guid guid = Guid.NewGuid();
+            this.txtGUID.Text = $"{{{guid}}}";
+        }
+
         private void txtRadius_ValueChanged(object sender, EventArgs e)
         {
             if (this._mdlObject == null)
